Machine settings can be written out as XML, but that text cannot be read back. Anyone who saves a machine's settings to XML has no way to load them into a settings object and send them to the machine again. They would have to type every value by hand, and the reserve bytes would be lost. The class should read the exact format it writes: the plain decimal values, the hex reserve lists and the misspelled feeder tag. It should leave the object ready to write only when every value was present and fits its field. On failure it should say what went wrong, not fail silently.

Today the settings object converts in three directions. ReadBuffer parses a received 255-byte record at fixed offsets. WriteBuffer packs the fields back at the same offsets. MakeXML_String turns the fields into tab-indented XML. The fourth direction, XML back into fields, does not exist. A settings dump can be shown or saved, but it can never be restored. The only other ways to fill the object without a device read are CreateDummyData, which sets fixed sample values, and setting public fields one by one. The manager does the second from key/value pairs and then forces DataValid to true. Neither restores the reserve bytes.

That gap is what I want to close. The text that MakeXML_String produces should be readable by the same class. A saved configuration could then go through WriteBuffer to a machine unchanged, reserves included. This belongs in this class and nowhere else, because only here are the element names, the field types and the reserve counts all known together.

The format has a few quirks that the reader must honour rather than "fix". Numbers are written with plain ToString(), so they are decimal digits with no separators. Each reserve is a run of two-digit uppercase hex bytes, each followed by a comma, so {0x0A, 0xFF} appears as "0A,FF,". The feeder flag is written under the tag FederAn, not FeederAn. An existing comment warns that any reader must look for that name. I do not want to change the writer's tag, because saved files would stop matching. So the reader looks for FederAn first and falls back to FeederAn. Both old dumps and any hand-corrected file then work.

I use XmlDocument from System.Xml and look each element up by name through the XmlNode indexer on the root. That means two new usings, System.Xml and System.Globalization, next to the existing System.Xml.Serialization. I considered an XmlSerializer, since the class already carries [XmlIgnore] attributes for that purpose. But the serializer's output would leave out the reserves, which are exactly the ignored fields. It also would not match the hand-built text or the FederAn tag. A name-based lookup is the honest mirror of the hand-built writer. It also makes element order irrelevant, so a file whose elements were rearranged by hand still loads.

The new method returns bool, where WriteBuffer returns the array or null. It clears DataValid first and sets it only at the very end, the way ReadBuffer does. Everything runs inside one try block. Any exception becomes sMessage text through Tools.eException, called the same way WriteBuffer already calls it, and the method returns false. Such exceptions include malformed XML, a wrong root element, a missing element, a value that does not parse or overflows its type, and a reserve list that is too short. On success sMessage is left untouched, as WriteBuffer also leaves it.

For numbers I parse with NumberStyles.Integer and the invariant culture into the exact field type: byte, ushort or uint. The type itself is then the range check. For example, a Lautstärke element holding "30" gives 30. Today there is simply no way to get that value from the text back into the field. A Lautstärke of "300" overflows byte.Parse, so the call returns false, DataValid stays false, and sMessage names the exception. I do not clamp or wrap such values. Silently turning 300 into 44 and sending it to a machine would be worse than refusing.

Reserves need more care. I split the element text on commas with RemoveEmptyEntries, so the trailing comma the writer emits does not produce an empty entry. Each part is parsed as hex. The question is which length to demand. The reserve arrays start at the sizes of the BUFFER_Reserve constants, while ReadBuffer replaces them with whatever CopyBuffer returns. So the length written to XML depends on how the object was filled, and for Reserve1 the two probably differ. Exact equality would therefore reject valid dumps. What actually matters is that WriteBuffer can copy its count from the array. So the reader demands at least the count that WriteBuffer passes to CopyBuffer for that reserve: 0x12, 0x1a, 0x15, 0x14, 0x16 and 0x19. Anything shorter fails at read time with a clear message. Otherwise it would only fail later as a bare null from WriteBuffer. A list such as "0A,FF," for Reserve1 yields two bytes and is rejected. An empty element, which MakeXML_String writes for a null reserve, is rejected too.

For dataBuffer I follow CreateDummyData rather than ReadBuffer. On success the object gets a fresh zeroed array of BUFFER_LAENGE bytes, and WriteBuffer then fills every byte from the fields and reserves. This matters because after a ReadBuffer, dataBuffer is the caller's own array. Importing XML and then writing must not overwrite a receive buffer the caller may still hold. I replace the array only after the last element has been read, so a failed import leaves dataBuffer as it was. The fields parsed before the failure do keep their new values, exactly as with a ReadBuffer that throws partway. Restoring them would mean snapshotting some sixty fields. DataValid staying false already keeps WriteBuffer from sending that half state.

The root element must be named Einstellungen. A document with any other root throws a FormatException inside the try, so it reports the same way as every other failure. I pass a null or empty string straight to LoadXml. Its exception is caught like the rest, so there is no separate early return with a different path.

The element lookups and number parsing go into small private static helpers at the end of the class. One fetches and trims an element's text or throws with the element's name. Three parse a byte, a ushort or a uint. One builds a reserve array with its minimum count. They are private, so nothing outside the class gains a new name to depend on. The public addition is the one method that callers will use by name.

Several comments have to follow the change. The file header and the class summary describe three conversions and the hex reserve lists, and should mention the reverse. The sMessage comment names only WriteBuffer as its source. The dataBuffer and DataValid comments describe who replaces the array and sets the flag. The reserve comment says only ReadBuffer replaces the reserves. The FederAn comment tells future readers what they must do, which now has an answer. The WriteBuffer DataValid check now also guards against writing after a failed import, which is worth saying where the check is explained.

Nothing existing changes behaviour. MakeXML_String produces the same text, including the FederAn tag. ReadBuffer, CreateDummyData and WriteBuffer keep their offsets, returns and messages. The manager's field-by-field assignments compile and act as before.

A test should pin down the round trip. Take CreateDummyData, then MakeXML_String, then the new reader on a second instance. It should return true with DataValid set and MakeXML_String yielding identical text, and its WriteBuffer should equal the first instance's WriteBuffer byte for byte. Further cases: a dump with FederAn renamed to FeederAn still loads. A dump with Lautstärke set to 300, with Slot3 removed, or with Reserve6 cut to three bytes returns false, keeps DataValid false and sets sMessage. A prior ReadBuffer's array is not touched by a later successful import followed by WriteBuffer.

@@ -1,34 +1,40 @@
 /*
- * Holds one 255-byte machine settings record as typed public fields and converts it three ways:
+ * Holds one 255-byte machine settings record as typed public fields and converts it four ways:
  * ReadBuffer parses a received byte array at fixed offsets, WriteBuffer packs the fields back into
- * that array at the same offsets, and MakeXML_String renders them as tab-indented XML text.
- * WriteBuffer refuses to run until DataValid is true, and both ReadBuffer and CreateDummyData
- * leave it true. Multi-byte values and the reserve ranges go through SendData helpers, while
- * single bytes are indexed directly. The instance keeps the array it parsed, so a read followed by
- * a write edits the caller's array in place.
+ * that array at the same offsets, MakeXML_String renders them as tab-indented XML text, and
+ * ReadXML_String reads such text back into the fields.
+ * WriteBuffer refuses to run until DataValid is true, and ReadBuffer, CreateDummyData and a
+ * successful ReadXML_String leave it true. Multi-byte values and the reserve ranges go through
+ * SendData helpers, while single bytes are indexed directly. The instance keeps the array it
+ * parsed, so a read followed by a write edits the caller's array in place; ReadXML_String starts
+ * from a fresh array instead.
  */
 namespace EvoCutComIo
 {
     using System;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Public instance fields without [XmlIgnore] are the ones an XmlSerializer would pick up. The
     /// raw buffer, the message and the six reserve arrays are kept out of that output, but
-    /// MakeXML_String writes the reserves itself as hex lists.
+    /// MakeXML_String writes the reserves itself as hex lists, and ReadXML_String reads them back
+    /// from those lists.
     /// </summary>
     public class Einstellungen
     {
         /// <summary>
-        /// Receives the text built by Tools.eException when WriteBuffer catches an exception. A
-        /// successful call leaves whatever text was there before.
+        /// Receives the text built by Tools.eException when WriteBuffer or ReadXML_String catches
+        /// an exception. A successful call of either leaves whatever text was there before.
         /// </summary>
         [XmlIgnore]
         public string sMessage = "";
         /// <summary>
         /// The raw record. It starts as a zeroed array of BUFFER_LAENGE bytes, is replaced by the
         /// caller's array in ReadBuffer (the reference is kept, not copied) and by a fresh zeroed
-        /// array in CreateDummyData. WriteBuffer writes into it and returns it.
+        /// array in CreateDummyData and in a successful ReadXML_String. WriteBuffer writes into it
+        /// and returns it.
         /// </summary>
         [XmlIgnore]
         public byte[] dataBuffer = new byte[BUFFER_LAENGE];
@@ -46,7 +52,8 @@
         /// <summary>
         /// Gate for WriteBuffer. ReadBuffer clears it first and sets it only after the last field
         /// is parsed. If indexing throws partway, it stays false, even though dataBuffer and the
-        /// fields parsed so far have already been replaced.
+        /// fields parsed so far have already been replaced. ReadXML_String works the same way,
+        /// except that it replaces dataBuffer only after every element has been read.
         /// </summary>
         public bool DataValid = false;
         public uint Seriennummer = 0;
@@ -61,7 +68,8 @@
         /// Reserve arrays carry the bytes between field groups that have no named meaning, so that
         /// WriteBuffer can put them back unchanged. Their initial sizes come from the
         /// BUFFER_Reserve*_LAENGE constants, but ReadBuffer replaces them with whatever
-        /// SendData.CopyBuffer returns.
+        /// SendData.CopyBuffer returns, and ReadXML_String with whatever hex list the element
+        /// holds, provided it is at least as long as the count WriteBuffer copies from it.
         /// </summary>
         [XmlIgnore]
         public byte[] Reserve1 = new byte[BUFFER_Reserve1_LAENGE];
@@ -240,7 +248,7 @@
         /// Numbers are written in decimal with ToString(). Each reserve array becomes a list of
         /// two-digit uppercase hex bytes, each followed by a comma: {0x0A, 0xFF} gives "0A,FF,".
         /// DataValid is not checked, so an instance that was never filled produces zeros and zeroed
-        /// reserve lists.
+        /// reserve lists. ReadXML_String parses exactly this format back into the fields.
         /// </summary>
         public string MakeXML_String()
         {
@@ -338,8 +346,8 @@
             str = str2 + "\t<Genauigkeit>" + this.Genauigkeit.ToString() + "</Genauigkeit>\n";
             str2 = str + "\t<LadenVorwärts>" + this.LadenVorwärts.ToString() + "</LadenVorwärts>\n";
             str = str2 + "\t<Reserve5>" + str7 + "</Reserve5>\n";
-            // The element for FeederAn is written as <FederAn>, so code reading this XML back must
-            // look for that tag name.
+            // The element for FeederAn is written as <FederAn>. ReadXML_String looks for that tag
+            // name first and falls back to <FeederAn>, so the saved format stays as it is.
             str2 = str + "\t<FederAn>" + this.FeederAn.ToString() + "</FederAn>\n";
             str = str2 + "\t<Referenzpunkt>" + this.Referenzpunkt.ToString() + "</Referenzpunkt>\n";
             str2 = str + "\t<V>" + this.V.ToString() + "</V>\n";
@@ -363,6 +371,107 @@
             str2 = str + "\t<Referenzzyklen>" + this.Referenzzyklen.ToString() + "</Referenzzyklen>\n";
             str = str2 + "\t<Reserve6>" + str8 + "</Reserve6>\n";
             return (str + "</Einstellungen>\n");
+        }
+
+        /// <summary>
+        /// Reverse of MakeXML_String: fills the fields and the six reserves from text in that
+        /// format, so settings saved as XML can be sent again with WriteBuffer. Elements are looked
+        /// up by name under the Einstellungen root element, so their order does not matter. Numbers
+        /// are read as decimal and must fit the field type. Each reserve is read as a comma-separated
+        /// list of hex bytes and must hold at least as many bytes as WriteBuffer copies from it.
+        /// The feeder flag is taken from the FederAn element that MakeXML_String writes, or from a
+        /// FeederAn element if that one is absent. On success dataBuffer becomes a fresh zeroed
+        /// array of BUFFER_LAENGE bytes, DataValid is set and true is returned. On any failure
+        /// sMessage records the exception, DataValid stays false, dataBuffer is left as it was and
+        /// false is returned; fields read before the failure keep their new values.
+        /// </summary>
+        public bool ReadXML_String(string xml)
+        {
+            this.DataValid = false;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(xml);
+                XmlElement root = document.DocumentElement;
+                if ((root == null) || (root.Name != "Einstellungen"))
+                {
+                    throw new FormatException("Wurzelelement <Einstellungen> fehlt");
+                }
+                this.Seriennummer = ReadUInt32Element(root, "Seriennummer");
+                this.Sprache = ReadByteElement(root, "Sprache");
+                this.Quickstart = ReadByteElement(root, "Quickstart");
+                this.ExterneKommunikation = ReadByteElement(root, "ExterneKommunikation");
+                this.Option = ReadUInt32Element(root, "Option");
+                this.Bildschirmschoner = ReadByteElement(root, "Bildschirmschoner");
+                this.Lautstärke = ReadByteElement(root, "Lautstärke");
+                this.Baudrate = ReadUInt32Element(root, "Baudrate");
+                // Minimum reserve lengths are the counts WriteBuffer hands to SendData.CopyBuffer.
+                this.Reserve1 = ReadReserveElement(root, "Reserve1", 0x12);
+                this.ErweitereQuerschnitte = ReadByteElement(root, "ErweitereQuerschnitte");
+                this.LöschenNachVerarbeitung = ReadByteElement(root, "LöschenNachVerarbeitung");
+                this.FeederSlotAutomatisch = ReadByteElement(root, "FeederSlotAutomatisch");
+                this.Verdrahtungsdaten = ReadByteElement(root, "Verdrahtungsdaten");
+                this.Reserve2 = ReadReserveElement(root, "Reserve2", 0x1a);
+                this.MaxTemp = ReadByteElement(root, "MaxTemp");
+                this.Längenkorrektur = ReadUInt32Element(root, "Längenkorrektur");
+                this.LängenkorreturProzent = ReadByteElement(root, "LängenkorreturProzent");
+                this.OSchnitt = ReadByteElement(root, "OSchnitt");
+                this.Länge_mm = ReadByteElement(root, "Länge_mm");
+                this.Querschnitt_mm2 = ReadByteElement(root, "Querschnitt_mm2");
+                this.Reserve3 = ReadReserveElement(root, "Reserve3", 0x15);
+                this.TeilmengenWartezeit = ReadByteElement(root, "TeilmengenWartezeit");
+                this.Bündelwartezeit = ReadByteElement(root, "Bündelwartezeit");
+                this.Timeoutpostion = ReadUInt16Element(root, "Timeoutpostion");
+                this.ZeitNachSchneiden = ReadUInt16Element(root, "ZeitNachSchneiden");
+                this.ZeitNachVorschub = ReadUInt16Element(root, "ZeitNachVorschub");
+                this.ZeitNachFeeder = ReadUInt16Element(root, "ZeitNachFeeder");
+                this.Reserve4 = ReadReserveElement(root, "Reserve4", 0x14);
+                this.Rampe = ReadByteElement(root, "Rampe");
+                this.Motorinkremente = ReadUInt16Element(root, "Motorinkremente");
+                this.WegU_1 = ReadUInt32Element(root, "WegU_1");
+                this.MaxStromVorschub = ReadByteElement(root, "MaxStromVorschub");
+                this.MaxStromSchneiden = ReadByteElement(root, "MaxStromSchneiden");
+                this.MaxV = ReadByteElement(root, "MaxV");
+                this.MinV = ReadByteElement(root, "MinV");
+                this.VÖffnen = ReadByteElement(root, "VÖffnen");
+                this.VRegelung = ReadByteElement(root, "VRegelung");
+                this.Genauigkeit = ReadByteElement(root, "Genauigkeit");
+                this.LadenVorwärts = ReadUInt32Element(root, "LadenVorwärts");
+                this.Reserve5 = ReadReserveElement(root, "Reserve5", 0x16);
+                // MakeXML_String writes this flag as <FederAn>; <FeederAn> is accepted as well.
+                this.FeederAn = ReadByteElement(root, (root["FederAn"] != null) ? "FederAn" : "FeederAn");
+                this.Referenzpunkt = ReadUInt16Element(root, "Referenzpunkt");
+                this.V = ReadByteElement(root, "V");
+                this.VRegeleung = ReadByteElement(root, "VRegeleung");
+                this.WegU_2 = ReadUInt32Element(root, "WegU_2");
+                this.FeederInkremente = ReadByteElement(root, "FeederInkremente");
+                this.Slot1 = ReadUInt32Element(root, "Slot1");
+                this.Slot2 = ReadUInt32Element(root, "Slot2");
+                this.Slot3 = ReadUInt32Element(root, "Slot3");
+                this.Slot4 = ReadUInt32Element(root, "Slot4");
+                this.Slot5 = ReadUInt32Element(root, "Slot5");
+                this.Slot6 = ReadUInt32Element(root, "Slot6");
+                this.Slot7 = ReadUInt32Element(root, "Slot7");
+                this.Slot8 = ReadUInt32Element(root, "Slot8");
+                this.Slot9 = ReadUInt32Element(root, "Slot9");
+                this.Slot10 = ReadUInt32Element(root, "Slot10");
+                this.Slot11 = ReadUInt32Element(root, "Slot11");
+                this.Slot12 = ReadUInt32Element(root, "Slot12");
+                this.LadenRückwärts = ReadUInt32Element(root, "LadenRückwärts");
+                this.BremseSchließen = ReadUInt16Element(root, "BremseSchließen");
+                this.Referenzzyklen = ReadByteElement(root, "Referenzzyklen");
+                this.Reserve6 = ReadReserveElement(root, "Reserve6", 0x19);
+                // A fresh array, so an array handed in earlier through ReadBuffer is not overwritten
+                // by a later WriteBuffer. WriteBuffer fills every byte from the fields and reserves.
+                this.dataBuffer = new byte[BUFFER_LAENGE];
+                this.DataValid = true;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                this.sMessage = Tools.eException(exception, "ReadXML_String");
+            }
+            return false;
         }
 
         /// <summary>
@@ -455,7 +564,8 @@
             try
             {
                 // Without this check, a fresh instance would pack its default zeros into the
-                // 255-byte array it was constructed with.
+                // 255-byte array it was constructed with, and a failed ReadXML_String would send
+                // its partly read fields.
                 if (!this.DataValid)
                 {
                     return null;
@@ -560,5 +670,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the first child element with the given name, or throws a
+        /// FormatException naming the element when it is missing.
+        /// </summary>
+        private static string GetElementText(XmlElement root, string name)
+        {
+            XmlElement element = root[name];
+            if (element == null)
+            {
+                throw new FormatException("Element <" + name + "> fehlt");
+            }
+            return element.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Decimal byte value as written by MakeXML_String; values outside 0..255 throw.
+        /// </summary>
+        private static byte ReadByteElement(XmlElement root, string name)
+        {
+            return byte.Parse(GetElementText(root, name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decimal 16-bit value as written by MakeXML_String; values outside 0..65535 throw.
+        /// </summary>
+        private static ushort ReadUInt16Element(XmlElement root, string name)
+        {
+            return ushort.Parse(GetElementText(root, name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Decimal 32-bit value as written by MakeXML_String; values outside the uint range throw.
+        /// </summary>
+        private static uint ReadUInt32Element(XmlElement root, string name)
+        {
+            return uint.Parse(GetElementText(root, name), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a reserve list such as "0A,FF," into {0x0A, 0xFF}. The trailing comma is
+        /// ignored. A list shorter than minLength throws, because WriteBuffer could not copy it.
+        /// </summary>
+        private static byte[] ReadReserveElement(XmlElement root, string name, int minLength)
+        {
+            string[] parts = GetElementText(root, name).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] reserve = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                reserve[i] = byte.Parse(parts[i].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            if (reserve.Length < minLength)
+            {
+                throw new FormatException("Element <" + name + "> enthält " + reserve.Length.ToString() + " Bytes, erwartet mindestens " + minLength.ToString());
+            }
+            return reserve;
+        }
     }
 }
